The test session can only start the app with the server address and the data folder. Tests that need an assets folder or a quiz to open end up building a second host next to the session's own, so that host never becomes the session's `Host`, `Commands` or `Output`. The session should be able to start, and restart, the app with extra host options for that start, while keeping its own server and data folder.

Today `Restart` always builds `new HostOptions { Server = ServerAddress, DataFolder = DataFolder }` and nothing else. It then starts the host, wraps it in a new `CommandInterpreter` and clears the captured output. The constructor calls `Restart()` once, or twice when `tutorialDone` is set. The second start follows a `Host.Run` that marks the tutorial as done. No caller can influence the options. I know of tests in the program that need an `AssetsFolder` or a `QuizId`. They construct `new HostSetup(new HostOptions { Server = s.ServerAddress, DataFolder = s.DataFolder, ... }, output)` by hand. That host lives outside the session, so `Do`, `Screen` and `Output` tell them nothing about it.

The cause is simply that `HostOptions` is created and consumed in one breath inside `Restart`. I want the session to build the options with its own server and data folder first, then let the test adjust them for this one start, then start the host. The natural shape is a callback, `Action<HostOptions>`, which fits whatever properties `HostOptions` has without the session mirroring each of them. I keep `Restart()` with no arguments as its own method that forwards `null`. Existing calls such as `s.Restart()` and `app.Restart()` then compile and behave exactly as now. I considered storing the callback on the session so later restarts reuse it. A restart models a person opening the app again, though, and a quiz id or launch option probably belongs to one launch. So the options apply to that start only.

The server address and data folder are what make the session a session. `Dispose` deletes `DataFolder`, and the stand-in server lives at `ServerAddress`. If a callback redirects either, `Restart` now throws an `InvalidOperationException` saying the restart keeps the session's own server and data folder. Letting it run would leave a host whose data the session never cleans up.

The constructor gains an optional `configure` parameter after `tutorialDone`. `new AppSession()` and `new AppSession(tutorialDone: true)` still mean what they mean today. When `tutorialDone` is false, the single start gets the options. When it is true, the first start stays plain, because it only exists to flip `IsTutorialCompleted`. The options go to the second start, which is the one the test actually uses.

Take `new AppSession(tutorialDone: true, configure: o => o.QuizId = id)`. Today that cannot be written at all, and a test has to build a separate `HostSetup`. With the new parameter, the first start runs with plain options and sets the tutorial flag. The second start runs with `Server`, `DataFolder` and the quiz id, and `s.Screen` and `s.Do(...)` act on that host. Calling `s.Restart()` afterwards starts again without the quiz id, exactly as today. A test should pin down three things. The options reach the session's `Host`. A plain `Restart()` afterwards drops them. Changing `DataFolder` in the callback throws.

@@ -19,7 +19,11 @@
         private readonly WebApplication _server;
         private readonly StringWriter _output = new StringWriter();
 
-        public AppSession(bool tutorialDone = false)
+        /// <summary>
+        /// Starts the server and the app; <paramref name="configure"/> may set further host options for
+        /// the start the test uses (after the tutorial start when <paramref name="tutorialDone"/> is set).
+        /// </summary>
+        public AppSession(bool tutorialDone = false, Action<HostOptions> configure = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -30,11 +34,11 @@
             _server.StartAsync().GetAwaiter().GetResult();
             ServerAddress = "http://127.0.0.1:" + port;
             DataFolder = Path.Combine(Path.GetTempPath(), "rensarix-session-" + Guid.NewGuid().ToString("N"));
-            Restart();
+            Restart(tutorialDone ? null : configure);
             if (tutorialDone)
             {
                 Host.Run(() => MvvmCross.Platform.Mvx.Resolve<RENSARIX.Core.ViewModels.IProfile>().IsTutorialCompleted = true);
-                Restart();
+                Restart(configure);
             }
         }
 
@@ -58,7 +62,23 @@
 
         public void Restart()
         {
-            Host = new HostSetup(new HostOptions { Server = ServerAddress, DataFolder = DataFolder }, _output);
+            Restart(null);
+        }
+
+        /// <summary>
+        /// Starts the app again on the same data, letting the test set further host options for this
+        /// start only; the server address and data folder stay the session's own.
+        /// </summary>
+        public void Restart(Action<HostOptions> configure)
+        {
+            var options = new HostOptions { Server = ServerAddress, DataFolder = DataFolder };
+            configure?.Invoke(options);
+            if (options.Server != ServerAddress || options.DataFolder != DataFolder)
+            {
+                throw new InvalidOperationException("A session's restart keeps its own server and data folder.");
+            }
+
+            Host = new HostSetup(options, _output);
             Host.Start();
             Commands = new CommandInterpreter(Host, _output);
             TakeOutput();
